Opening a profile card with only a user id (no user object) shows the wrong person. Until the server answers, the card keeps the previous profile's name, wall, city, album and signature, and the first such open crashes outright. When the answer arrives, only the basic fields change, so the wall, album and signature stay wrong. The album strip also has problems. Photos appear in the order their downloads finish, not in album order. More than 20 images throws. Downloads from a profile the card has already left can land in the new one. Each open should show only the requested person's profile, with photos in album order.

NormalRefresh handles three cases. With no args it shows the local player. With a PersonCardArgs that carries a UserInfo it shows that user. With a PersonCardArgs that carries only an id, it sends api/getUserDynamic and relies on OnGetUserInfo for the details. The tail of the method is shared by all three cases. It downloads user.wall_image, fills the city, ID, age, charm, constellation, level and social labels, picks the sex sprite, starts one download per entry in user.imgs, and trims and shows the signature.

The id-only branch never assigns user. It only sends the request. On the very first open of the card by id, user is still null, so the displayName line throws a NullReferenceException before anything is drawn. On any later open, user still holds whatever profile was shown before. The whole tail then draws that earlier person: their wall, city, ID, album and signature, and the arg branch before it sets their name. Every call that uses toID (report, friend detail, add friend, chat, the dynamic feed) already targets the new user, so the screen and the actions disagree.

OnGetUserInfo does not repair this. Its own summary says that city, wall, album and signature are not updated there. It replaces user and rewrites only the name, ID, age, charm, constellation, level, social value and sex sprite. For an id-only open, the wall, album strip and signature of the previous profile therefore stay on screen for as long as the card is open.

The album strip has a separate ordering problem. OnGetTexture writes each arriving texture into downTextureAry[downloadedAlbumCount] and then bumps the counter. Slots are therefore filled in completion order, not in the order of user.imgs. If imgs is a, b, c and the downloads finish c, a, b, the row shows c, a, b, and photo.index 0 belongs to c. That index probably feeds the full album view, which lists the images in their own order, so tapping a photo would point at the wrong one.

There is also a bound problem. downTextureAry has 20 slots, but NormalRefresh requests every URL in user.imgs. With 25 images, the 21st arrival writes to downTextureAry[20] and throws IndexOutOfRangeException inside a download callback.

The last problem is staleness. NormalRefresh empties the slots and resets downloadedAlbumCount to 0, but downloads started for the previous profile keep running. When they finish, they fill the new profile's first slots with the old person's photos. The wall callback has the same issue. It only checks that mWallImg still exists, so a slow wall from the previous profile can replace the current one.

My plan is to split the shared tail of NormalRefresh into a method that draws a known user completely. I will call it ApplyProfile, and it covers wall, city, basic fields, sex, album and signature. NormalRefresh calls it when user is known. In the id-only branch, user is set to null, and the arg branch sets displayName only when user is non-null. NormalRefresh then calls a small ClearProfile and returns early. ClearProfile blanks the name, wall, city, the basic labels and the signature, hides mQuickAblumRow, and shows "ID: " plus toID, since that value is already known. The id-only request gets its own callback. It first runs OnGetUserInfo as today and then calls ApplyProfile, so the wall, city, album and signature finally match the person fetched.

I considered making OnGetUserInfo itself always call ApplyProfile. I rejected that because OnGetUserInfo also answers RefreshBasicNode, which runs every time the Basic Info tab is tapped. Doing a full apply there would re-download the wall and every album photo on each tap and blank the wall in between. I also considered checking the id returned by the server against toID. I am not sure the server echoes the id in exactly the form callers pass, so I do not want that check to decide whether a profile ever appears.

To handle staleness, NormalRefresh increments a generation counter, loadGeneration, which replaces downloadedAlbumCount. The id-only request captures the current generation and ignores its answer if the card has moved on by the time it arrives. ApplyProfile captures the generation once and checks it in the wall callback and in every album callback. A texture from an earlier profile is then dropped instead of drawn. The counter goes up before anything for the new profile is requested, next to the loop that empties downTextureAry, and albumTotal is reset to 0 at the same point.

For ordering, each album download captures its own index as the slot. OnGetTexture becomes OnGetTexture(x, slot, generation) and writes downTextureAry[slot]. The RefreshChild call it used to run moves unchanged into RebuildAlbumRow. That method still rebuilds the row to albumTotal children and hides any child whose slot is null. albumTotal becomes Mathf.Min(user.imgs.Length, downTextureAry.Length), and only that many URLs are requested. Every slot index is therefore below 20. The row's visibility still depends on user.imgs.Length > 0, and the 25-character signature cap stays exactly as it is.

Here is the first example, for an id-only open after a supplied-user open of someone with three photos. Today the card shows the earlier person's name, wall, city, photos and signature. After the answer arrives, only the name and basic labels change. With the new code, the card first shows blank labels and "ID: " plus the new id. It then shows the fetched person's details, wall, photos and signature. For the c, a, b completion order, the slots were 0→c, 1→a, 2→b and become 2→c, 0→a, 1→b, so the row reads a, b, c.

Here is the second example: a supplied user with 25 image URLs. Today the 21st finished download throws. With the new code, 20 URLs are requested and the row shows 20 photos. On a first-ever id-only open, NormalRefresh used to throw at the displayName line; now it shows the cleared card and waits for the answer.

A few edge cases remain. Until the answer arrives, displayName is empty, so pressing Send Message or friend detail in that window passes an empty name. Today that window passes the previous person's name instead, which is worse. A Basic Info reply from an earlier profile can still overwrite the basic labels, as it can today, and fixing that is outside this task. Neither caller changes. The own-profile call without args still goes through the no-args branch and then ApplyProfile. The call that passes PersonCardArgs still receives its user or triggers the request. OnGetTexture, downloadedAlbumCount and the new methods are all private.

A test should open the card by id with an empty controller state and assert that nothing throws and the ID label shows the new id. It should then deliver the response and check that the wall, album row and signature come from the response. Another test should complete three album downloads in reverse order and assert that children 0 to 2 hold the textures of imgs 0 to 2. A third should refresh to a new profile, then complete a download from the old one, and assert that no slot is filled. A fourth should confirm that 25 URLs produce 20 requests and no exception.

@@ -119,19 +119,19 @@
 
     /// <summary>
     /// Note name when it is non-empty, otherwise nickname. The own-profile path of NormalRefresh
-    /// leaves it unchanged until OnGetUserInfo runs.
+    /// leaves it unchanged until OnGetUserInfo runs, and the id-only path empties it until then.
     /// </summary>
     private string displayName;
 
     /// <summary>
-    /// Next free slot in downTextureAry. NormalRefresh resets it to 0 and each finished download
-    /// advances it by one.
-    /// </summary>
-    private int downloadedAlbumCount;
-
-    /// <summary>
-    /// Number of album URLs requested for the current user; OnGetTexture rebuilds the row to this
-    /// many children.
+    /// Bumped by every NormalRefresh and captured by the requests and downloads it starts, so a
+    /// result that arrives after the card has moved on to another profile is dropped.
+    /// </summary>
+    private int loadGeneration;
+
+    /// <summary>
+    /// Number of album images requested for the current user, at most the length of downTextureAry;
+    /// RebuildAlbumRow rebuilds the row to this many children.
     /// </summary>
     private int albumTotal;
 
@@ -187,7 +187,8 @@
     public bool isOpenByIm;
 
 	/// <summary>
-	/// Album textures stored in arrival order, with 20 slots, emptied on each refresh.
+	/// Album textures stored at the same index as their URL in user.imgs, with 20 slots, emptied on
+	/// each refresh. Images past the last slot are not requested.
 	/// </summary>
 	[HideInInspector]
 	private Texture[] downTextureAry = new Texture[20];
@@ -421,6 +422,10 @@
 		{
 			downTextureAry[i] = null;
 		}
+		// A new generation makes requests and downloads still running for the previous profile
+		// drop their results.
+		loadGeneration++;
+		albumTotal = 0;
 		// Requests zero children, which clears the row until the new user's downloads refill it.
 		TorroNia.UGUITool.RefreshChild(0,mQuickAlbumContent.transform, (GameObject go, int index) => 
 		{
@@ -472,10 +477,22 @@
             }
             else
             {
+                // The previous profile must not stay on screen while this one is fetched.
+                user = null;
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
                 dictionary.Add("user_id", TorroNia.Singleton<PlayerMa>.I.userId);
                 dictionary.Add("to_id", toID);
-                SingletonMono<Ma.HTTPMa>.I.SendHTTP("api/getUserDynamic", dictionary, OnGetUserInfo);
+                int generation = loadGeneration;
+                SingletonMono<Ma.HTTPMa>.I.SendHTTP("api/getUserDynamic", dictionary, delegate(JsonData obj)
+                {
+                    // An answer for a profile the card has already left is ignored.
+                    if (generation != loadGeneration)
+                    {
+                        return;
+                    }
+                    OnGetUserInfo(obj);
+                    ApplyProfile();
+                });
             }
             dynamic.isMe = false;
             // Opening the card on one's own id through args still marks the feed as the player's
@@ -531,15 +548,55 @@
             {
                 backJava = true;
             }
-            displayName = (user.note_name != string.Empty ? user.note_name : user.nickname);
-            mName.text = displayName;
-        }
+            if (user != null)
+            {
+                displayName = (user.note_name != string.Empty ? user.note_name : user.nickname);
+                mName.text = displayName;
+            }
+        }
+        // Only an id was given: the request's callback shows the profile once the server answers.
+        if (user == null)
+        {
+            ClearProfile();
+            return;
+        }
+        ApplyProfile();
+    }
+
+    /// <summary>
+    /// Blanks everything left over from the previous profile while an id-only open waits for
+    /// getUserDynamic. The ID label already shows toID, since that is known.
+    /// </summary>
+    private void ClearProfile()
+    {
+        displayName = string.Empty;
+        mName.text = string.Empty;
+        mWallImg.texture = null;
+        mCity.text = string.Empty;
+        mID.text = "ID: " + toID;
+        mAge.text = string.Empty;
+        mCharmValue.text = string.Empty;
+        mConstellation.text = string.Empty;
+        mUserLevel.text = string.Empty;
+        mSocialStatus.text = string.Empty;
+        mSignText.text = string.Empty;
+        mQuickAblumRow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows every part of user: wall, city, basic fields, album strip and signature. NormalRefresh
+    /// calls it when the user is known, and the id-only request when the user arrives.
+    /// </summary>
+    private void ApplyProfile()
+    {
         // Cleared first so the previous wall does not show while the new one downloads. The
-        // callback checks mWallImg because the view may be destroyed before the download ends.
+        // callback checks mWallImg because the view may be destroyed before the download ends,
+        // and the generation so that a late wall from an earlier profile is dropped.
         mWallImg.texture = null;
+        int generation = loadGeneration;
         SingletonMono<Ma.HTTPMa>.I.DownloadTexture(user.wall_image, delegate(Texture x)
         {
-            if (mWallImg != null)
+            if (mWallImg != null && generation == loadGeneration)
             {
                 mWallImg.texture = x;
             }
@@ -559,14 +616,17 @@
         {
             mSex.sprite = sexTypeAry[1];
         }
-        // The counters are reset before any download starts, because each callback increments
-        // downloadedAlbumCount.
-        downloadedAlbumCount = 0;
-        // Each finished download rebuilds the row to albumTotal children.
-        albumTotal = user.imgs.Length;
-        for (int i = 0; i < user.imgs.Length; i++)
-        {
-			SingletonMono<Ma.HTTPMa>.I.DownloadTexture(user.imgs[i], OnGetTexture);
+        // Each image keeps its index in user.imgs as its slot, and only as many images as
+        // downTextureAry has slots are requested. Each finished download rebuilds the row to
+        // albumTotal children.
+        albumTotal = Mathf.Min(user.imgs.Length, downTextureAry.Length);
+        for (int i = 0; i < albumTotal; i++)
+        {
+            int slot = i;
+			SingletonMono<Ma.HTTPMa>.I.DownloadTexture(user.imgs[i], delegate(Texture x)
+			{
+				OnGetTexture(x, slot, generation);
+			});
         }
         // The row is hidden when the user has no album images.
         mQuickAblumRow.gameObject.SetActive(user.imgs.Length > 0);
@@ -596,13 +656,27 @@
     }
 
     /// <summary>
-    /// Fills slots in completion order, not the order of user.imgs, then rebuilds the row and hides
-    /// any child whose slot is still null. With albumTotal 3, the first arrival fills slot 0 and
-    /// shows child 0 while children 1 and 2 stay hidden; after the third arrival all three show.
-    /// </summary>
-    private void OnGetTexture(Texture x)
-    {
-		downTextureAry[downloadedAlbumCount] = x;
+    /// Stores x in the slot matching its index in user.imgs and rebuilds the row, so photos keep
+    /// the album's order whatever order the downloads finish in. With albumTotal 3, if image 2
+    /// arrives first, child 2 shows while children 0 and 1 stay hidden. A texture whose generation
+    /// differs from loadGeneration belongs to a profile shown earlier and is dropped.
+    /// </summary>
+    private void OnGetTexture(Texture x, int slot, int generation)
+    {
+        if (generation != loadGeneration)
+        {
+            return;
+        }
+        downTextureAry[slot] = x;
+        RebuildAlbumRow();
+    }
+
+    /// <summary>
+    /// Rebuilds the quick album row to albumTotal children and hides any child whose slot in
+    /// downTextureAry is still null.
+    /// </summary>
+    private void RebuildAlbumRow()
+    {
 		TorroNia.UGUITool.RefreshChild(albumTotal,mQuickAlbumContent.transform, (GameObject go, int index) => 
 		{
 			UICQuickAlbumPhoto	photo = go.GetComponent<UICQuickAlbumPhoto>();
@@ -615,13 +689,12 @@
 			photo.index = index;
 		},null);
 		
-		// Incremented after the rebuild, so the slot used above belongs to the current arrival.
-		downloadedAlbumCount ++;
     }
 
     /// <summary>
     /// Re-serialises the result node so Unity's JsonUtility can parse it into a UserInfo that
-    /// replaces user. City, wall, album and signature are not updated here.
+    /// replaces user. City, wall, album and signature are not updated here; after an id-only open,
+    /// NormalRefresh's request follows this with ApplyProfile for them.
     /// </summary>
     private void OnGetUserInfo(JsonData obj)
     {
